When a respondent answers a paragraph question over several lines, the read-only view runs everything together into one block, so lists and separate paragraphs become hard to read. The read-only view should show the answer with the line breaks it was written with, blank lines included. Any markup in an answer must still appear as plain text, and single-line answers should look as they do now.

In the read-only branch the whole answer goes into a single Literal in Encode mode, which is placed inside a Panel. Encoding escapes markup characters but leaves carriage returns and line feeds as they are, and a browser treats those as ordinary whitespace inside a div. The stored value still has its line structure; it is lost only at display time. For a paragraph question that matters, because an answer laid out over several lines is a normal thing to receive.

The smallest idea would be a white-space style on the Panel, next to the width that is already set there. I prefer not to, because the page writer probably puts its own newlines and indentation around the contents of a div, and a style that honours newlines would then show those as well. Another option is to encode the string by hand, replace newlines with break tags and emit the result raw. That works, but it moves the encoding out of the control and makes its correctness depend on the order of two string operations. Giving each line its own Literal in Encode mode, with a fixed break element between neighbours, keeps every piece of respondent text on the path it takes today.

Take the answer "First", CR LF, "Second". At present the output holds both words with the raw newline between them, and the browser shows "First Second" on one line. With the new lines the Panel receives an encoded "First", a break, and an encoded "Second", so they appear one under the other. An answer such as "a < b" has no newline, so it gives one Literal and the same "a &lt; b" as before. A "<br>" typed as part of a longer answer is still escaped and shown as text, since only real newline characters count as separators.

The split has to recognise CR LF, a lone LF and a lone CR, with the pair listed first so that it does not count as two breaks. Empty entries must be kept, otherwise a blank line between two paragraphs would disappear. A null string needs care: the branch checks only that SubmittedValue itself is not null, and assigning a null StringValue to a Literal is harmless, whereas splitting it would throw. The helper therefore returns early for null or empty text, which leaves the Panel without visible content, just as an empty Literal does. A final newline yields a break followed by an empty Literal, which browsers normally do not show as an extra line.

A test should pin down the rendered contents of the Panel for a two-line answer with each newline form, for an answer with a blank line in the middle, and for a line containing "<b>", which has to come out escaped on its own line. It should also cover a null StringValue, which must not throw, and a single-line answer, whose output must contain no break element.

@@ -72,12 +72,7 @@
                 paragraph.Style.Add("width", this.ViewModel.Field.Properties.Width + "px");
                 if (this.SubmittedValue != null)
                 {
-                    Literal ltrText = new Literal();
-                    // Encode mode HTML-encodes the stored text, so any markup in the answer
-                    // displays as text.
-                    ltrText.Mode = LiteralMode.Encode;
-                    ltrText.Text = this.SubmittedValue.StringValue;
-                    paragraph.Controls.Add(ltrText);
+                    this.AddTextLines(paragraph, this.SubmittedValue.StringValue);
                 }
 
                 this.phField.Controls.Add(paragraph);
@@ -118,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text to the container one line at a time, with a break element between lines,
+        /// so the line breaks of the answer show in the browser. Blank lines are kept.
+        /// </summary>
+        private void AddTextLines(Control container, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // "\r\n" comes first so that the pair counts as a single break.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Literal ltrBreak = new Literal();
+                    ltrBreak.Text = "<br />";
+                    container.Controls.Add(ltrBreak);
+                }
+
+                Literal ltrLine = new Literal();
+                // Encode mode HTML-encodes the stored text, so any markup in the answer
+                // displays as text.
+                ltrLine.Mode = LiteralMode.Encode;
+                ltrLine.Text = lines[i];
+                container.Controls.Add(ltrLine);
+            }
+        }
+
         protected string RequiredIndicatorMarkup()
         {
             string html = string.Empty;
